Dragging either colour picker on a use-label records a separate undo step for every colour the picker reports along the way, so one drag can bury the earlier history and Undo only creeps back through intermediate shades. One continuous colour adjustment should be undone in one go, returning to the colour before it began, while the label still restyles live. An adjustment that ends on its starting colour should leave no step. Panel and text colour must stay separate steps, and a colour change must not be lost or merged when another property is edited, the label removed or the selection changed.

Both colour handlers end the same way as a discrete edit: they write the property, call ApplyStyle, then call RecordEdit. RecordEdit captures the label and, when a baseline exists and the capture is Present, hands the undo history a UseLabelCommand before moving the baseline on. That suits an edit that happens once. A colour picker is different, because it probably raises ColorChanged continuously while the pointer moves, and every one of those calls becomes a command.

Take a panel that starts white and a drag that reports grey levels 0.8, 0.5 and 0.2. Today that makes three commands: white to 0.8, 0.8 to 0.5, 0.5 to 0.2. Undo once and the panel is at 0.5, a shade nobody chose. A real drag reports far more than three values, and if the history has a length limit, which I would have to check, one drag could push out everything before it.

The cause is that the handlers treat each report as a finished edit. The styling should follow every report, but the history should only hear about the result. So I split the two: OnColor and OnTextColor still write and restyle at once, then hold the step back together with a capture of the label as it stands. With the same drag, the history gets one command, white to 0.2.

Something has to decide when the adjustment is over. The handlers receive only a colour, with no sign of a press or release. Reading the pointer directly would tie this section to one input path and would miss changes typed into a picker, if it offers that. A quiet period works for any source, so Update records the held step once 0.35 seconds pass without a new colour. If the last colour arrives at 10.50 seconds, the step goes in on the first Update at or after 10.85. I use unscaled time so that a paused time scale does not leave the step hanging.

The price is that someone who stops moving for longer than that in the middle of a drag gets two steps. That is still sensible, since each step ends on a colour they rested on. A longer pause would join more of them but would also leave the history out of date for longer, so I prefer to keep it short.

Another approach would be to record at the first colour and extend that command as more arrive. That needs the command or the history to support replacing its end state, and this section only ever constructs a command and records it. Holding the step here keeps the whole change inside the section and leaves the command's meaning alone.

Holding a step opens a window in which other things can happen, and most of the work is there. The first case is another property being edited before the pause runs out. Say the panel goes from white to 0.2 and the text becomes "Open" a tenth of a second later. By the time RecordEdit runs, the text is already on the label, so a fresh capture would merge both edits. That is why I keep the capture taken at the last colour. RecordEdit records that one first, which moves the baseline to it, and then records the text from there. Two edits, two steps, in order.

Going from one picker to the other needs the same care. Before a handler writes its colour, it checks whether the held step belongs to the other picker and, if so, records it. Only then does it note the starting value of its own property. The panel and text colours therefore never share a step, even if the second change follows immediately.

Removal also has to settle the held step before it captures its own starting state, or the colour would end up only inside the removal command. Bind and Unbind have to do so before _current changes, because the baseline belongs to the object being left. Binding the same object again must also settle it first, since the refresh takes a new baseline and the old starting point would be gone.

The awkward case is someone pressing Undo inside the pause. The history does not know the colour yet, so it steps back over the previous command, which probably restores a complete earlier label state. Recording the held capture afterwards would add a step that no longer describes the label. I therefore compare the label's current colour with the last one the handler left there and drop the held step when they differ. The drag is then gone without a redo entry. That is a real limitation, though confined to about a third of a second, and better than a false step. I read the colour back from the label after writing it, rather than trusting the event value, so any adjustment the property makes does not look like an outside change.

A drag that wanders and comes back to where it started should not leave a step that does nothing. I compare the final colour with the starting one and skip the record when they match. Unity's Color equality is approximate, which suits this, since a round trip through hue and saturation may not return bit for bit. The baseline stays where it was, and it still describes the label.

The record-and-advance part moves into a small shared method so that immediate and held steps obey the same rule: with no baseline, the first step only sets one, and an absent label records nothing. The held marker is cleared before the command is recorded, because recording might refresh the inspector and come back in through Bind. Clearing it first means the step cannot be recorded twice. The early return on _uiLock stays in front of everything, so a picker being initialised still starts no adjustment.

From outside, the class keeps its shape. The scene setup lists UseLabelSection by type among the section components, and that keeps working, because there is no new serialized field to wire and no changed public member. What changes is that a colour step reaches the history a moment after the last movement. If recording is also what marks the document as unsaved, that mark arrives equally late, and I would check how saving behaves in that gap.

Tests should pin the count and the end points. Several colours inside the pause give one command, and undoing it restores the starting colour. Panel then text gives two. Colour followed at once by text gives two in that order, and colour followed by removal gives the colour step and then the removal. A drag back to the start gives none, and so does a colour changed from outside before the pause ends. Finally, changing the selection inside the pause should still record the step against the object that was being coloured.

@@ -4,8 +4,10 @@
  * the object and RefreshUi shows or hides the control rows, then writes the label's values into
  * the controls while _uiLock or the WithoutNotify setters keep the change handlers quiet. Each
  * handler writes one property, calls ApplyStyle and then RecordEdit, which records an undo step
- * from the stored baseline to a new capture and then moves the baseline forward. Removal destroys
- * the component, and Update does a final refresh on a later frame, once the component is gone.
+ * from the stored baseline to a new capture and then moves the baseline forward. The two colour
+ * handlers hold their step back instead, so a whole picker drag becomes one step; a short pause,
+ * an edit of another property, removal, Bind or Unbind records it. Removal destroys the component,
+ * and Update does a final refresh on a later frame, once the component is gone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,15 +72,34 @@
     private bool _uiLock;
     private bool _pendingRefresh;   // re-sync the section once the removed label is destroyed
     /// <summary>
-    /// State captured at the last refresh or edit; the next undo step runs from here to the state
-    /// after the edit.
+    /// State captured at the last refresh or recorded step; the next undo step runs from here to
+    /// the state after the edit. A held colour edit does not move it.
     /// </summary>
     private UseLabelState _baseline;
     /// <summary>
-    /// False after a removal or a refresh with no label, so the next RecordEdit only sets a
+    /// False after a removal or a refresh with no label, so the next RecordStep only sets a
     /// baseline and records nothing.
     /// </summary>
     private bool _hasBaseline;
+
+    /// <summary>Which colour the held undo step belongs to; None when nothing is held.</summary>
+    private enum ColorEdit { None, Panel, Text }
+
+    /// <summary>
+    /// Seconds without a new colour after which an adjustment counts as finished. Short, because
+    /// the undo history does not know about the adjustment until then.
+    /// </summary>
+    private const float ColorEditPause = 0.35f;
+    private ColorEdit _colorEdit;
+    // The colour before the adjustment began, and the one the handler last left on the label.
+    private Color _colorEditStart;
+    private Color _colorEditLast;
+    /// <summary>
+    /// Label state right after the last colour. It is kept rather than captured on commit, so an
+    /// edit of another property made in the meantime does not leak into the colour step.
+    /// </summary>
+    private UseLabelState _colorEditAfter;
+    private float _colorEditTime;
 
     private static string SourceName(int i)
     {
@@ -124,12 +145,16 @@
 
     public override void Bind(InspectorContext ctx)
     {
+        // The held step and the baseline belong to the object bound so far, and RefreshUi takes a
+        // new baseline, so the step is settled before either changes.
+        CommitColorEdit();
         _current = ctx.Primary;
         RefreshUi();
     }
 
     public override void Unbind()
     {
+        CommitColorEdit();
         _current = null;
     }
 
@@ -148,6 +173,10 @@
 
     private void Update()
     {
+        // Unscaled time, so a paused time scale does not keep the step back forever.
+        if (_colorEdit != ColorEdit.None && Time.unscaledTime - _colorEditTime >= ColorEditPause)
+            CommitColorEdit();
+
         // Deferred post-remove refresh: wait until Destroy has completed.
         if (!_pendingRefresh || _removing != null) return;
         _pendingRefresh = false;
@@ -177,6 +206,8 @@
     {
         var ul = Current;
         if (ul == null) return;
+        // A held colour step goes into the history ahead of the removal.
+        CommitColorEdit();
         var before = UseLabelState.Capture(_current);
         var root = _current;
         ul.RemoveLabel();
@@ -243,9 +274,10 @@
         if (_uiLock) return;              // Init emits ColorChanged; don't restyle during sync
         var ul = Current;
         if (ul == null) return;
+        BeginColorEdit(ColorEdit.Panel, ul.PanelColor);
         ul.PanelColor = c;
         ul.ApplyStyle();
-        RecordEdit();
+        HoldColorEdit(ul.PanelColor);
     }
 
     private void OnTextColor(Color c)
@@ -253,9 +285,49 @@
         if (_uiLock) return;              // Init emits ColorChanged; don't restyle during sync
         var ul = Current;
         if (ul == null) return;
+        BeginColorEdit(ColorEdit.Text, ul.TextColor);
         ul.TextColor = c;
         ul.ApplyStyle();
-        RecordEdit();
+        HoldColorEdit(ul.TextColor);
+    }
+
+    /// <summary>Called before a colour is written. Continues the held adjustment when it is of
+    /// the same colour; otherwise records the other one and starts anew.</summary>
+    private void BeginColorEdit(ColorEdit target, Color start)
+    {
+        if (_colorEdit == target) return;
+        CommitColorEdit();
+        _colorEdit = target;
+        _colorEditStart = start;
+    }
+
+    /// <summary>Called after a colour is written. Keeps the label's state for the undo step and
+    /// restarts the pause.</summary>
+    private void HoldColorEdit(Color applied)
+    {
+        // The colour is the one read back from the label, so CommitColorEdit compares like with
+        // like.
+        _colorEditLast = applied;
+        _colorEditAfter = UseLabelState.Capture(_current);
+        _colorEditTime = Time.unscaledTime;
+    }
+
+    /// <summary>Records the held colour adjustment, if any, as one undo step.</summary>
+    private void CommitColorEdit()
+    {
+        if (_colorEdit == ColorEdit.None) return;
+        var target = _colorEdit;
+        // Cleared first, so a refresh raised while recording cannot record the step twice.
+        _colorEdit = ColorEdit.None;
+        var ul = Current;
+        if (ul == null) return;
+        Color now = target == ColorEdit.Panel ? ul.PanelColor : ul.TextColor;
+        // A different colour means something else, such as an undo, has changed the label since;
+        // the held state no longer describes it and is dropped.
+        if (now != _colorEditLast) return;
+        // Back at the starting colour: there is nothing to undo.
+        if (now == _colorEditStart) return;
+        RecordStep(_colorEditAfter);
     }
 
     // Dropdown indices follow _bgIds: built-in backgrounds first (index 0 is
@@ -351,12 +423,20 @@
         RecordEdit();
     }
 
-    /// <summary>Records undo against the UseLabelState baseline, then moves
-    /// the baseline to the current state.</summary>
+    /// <summary>Records a finished edit of one property as its own undo step. A held
+    /// colour step goes first, so the two stay separate and in order.</summary>
     private void RecordEdit()
     {
         if (_editor == null || _current == null) return;
-        var after = UseLabelState.Capture(_current);
+        CommitColorEdit();
+        RecordStep(UseLabelState.Capture(_current));
+    }
+
+    /// <summary>Records undo from the UseLabelState baseline to the given state, then
+    /// moves the baseline to that state.</summary>
+    private void RecordStep(UseLabelState after)
+    {
+        if (_editor == null || _current == null) return;
         // When no baseline exists, the first edit only sets the baseline. Present must also be
         // true, so no step is recorded for an object with no label.
         if (_hasBaseline && after.Present)
